The computer player's Momento logic trusts its inputs completely. If a ship carries a swag sum outside 2 to 12, the ranking step throws a dictionary lookup exception out of the AI turn, with nothing saying which ship caused it. If the current roll holds a die outside 1 to 6, the AI still plays Momento and can ask for impossible die values. Bad data should be reported clearly and should make the AI skip Momento or ignore the bad ship. Valid games must play exactly as they do today.

UseMomento has two paths. While Momento is the active special card, it reads the current roll and the bet and plays Momento with fixed values: die set to 6 on its own throw, die set to 1 on someone else's. Otherwise, in the roll phase, it ranks the sums 2 to 12 by ship coins, finds the best sum reachable by changing one die, and plays Momento with a computed value, swag - d1 or swag - d2. Every call goes straight to AIMovesManager.instance.UseMomento with whatever the arithmetic produced. Nothing checks that the numbers mean anything.

The sharpest failure is in getBestNumbersForMomento. The scores dictionary only has keys 2 to 12, and the code does scores[curShip.SwagRoll] += score. A comment beside it even says SwagRoll must lie in 2..12 because those are the only keys. That is a precondition the code states but never enforces. A ship with SwagRoll 13, or 0 from an uninitialised value, raises KeyNotFoundException. The exception leaves UseMomento, and since the AI calls momentoAI.UseMomento() and returns its result, it probably ends that AI decision. The message names neither the player nor the ship nor the bad sum.

The second weakness is the dice themselves. The reachable-range reasoning, lower die + 1 to higher die + 6, only holds if both dice are real faces. Take a roll of 0 and 5 in the roll phase. low becomes 1 and high becomes 11. If 2 ranks first, the test swag > d1 && swag <= d1 + 6 passes as 2 > 0 and 2 <= 6, so today the code issues UseMomento(2, 2) on a roll that cannot exist. On the active-card path with bet 9, the same roll gives turnSum 5 < 9. Then 0 + 6 = 6 falls short and 5 + 6 = 11 reaches the bet, so today it issues UseMomento(1, 6). Either way the AI acts on garbage and nobody hears about it.

My plan is to validate at the boundaries where data enters, and to report problems with Debug.LogError or Debug.LogWarning. The file already uses Debug.Log for its reasoning output, so that is the natural channel. I will not throw. An exception is exactly what makes the ship problem bad today. UseMomento already returns false whenever it plays nothing, so false is the honest answer when it refuses to act.

For the dice, I will add a small IsValidDie check for 1 to 6. It runs right after the roll is read in the active-card branch and right after d1 and d2 are read in the roll phase. If either die fails, UseMomento logs an error naming both dice and returns false. At both points result is still false, so returning early changes nothing for a valid roll. The roll-phase message and the active-card message differ, so a log reader can tell whether the AI was steering the roll or reacting to the dice game.

For ships, the inner loop of getBestNumbersForMomento will first check scores.ContainsKey(curShip.SwagRoll). If the key is missing, it logs a warning with the player number and the offending SwagRoll and continues with the next ship. Skipping one ship is better than abandoning the whole ranking: the other ships still carry real information and the AI can still make a sensible choice. The check sits before any score is computed. It also comes before the reset of otherPlayerscoresForColors in the other-player branch, and that table only ever holds 0, so skipping early loses nothing. The comment that claims SwagRoll must lie in 2..12 becomes false as a precondition, so I will rewrite it to say such ships are skipped before they reach the table.

The third piece is a single choke point for issuing the move. Six places write AIMovesManager.instance.UseMomento(x, y); result = true;. I will route all of them through a private IssueMomento(dieToChange, newValue) that checks dieToChange is 1 or 2 and newValue is a valid face. If not, it logs an error and returns false. Otherwise it calls the move manager and returns true, and each site becomes result = IssueMomento(x, y). For the four fixed calls, (2, 6), (1, 6), (2, 1) and (1, 1), the check always passes. For the two computed calls it is a safety net. With both dice valid, the reachable-range argument guarantees swag - d1 or swag - d2 lies in 1 to 6. Without the net, a later change to the target selection could quietly send a 0 or a 7.

I considered checking the computed value only at the two roll-phase sites. A single helper keeps the six issuing sites uniform. It also means the only place that talks to AIMovesManager from this class enforces the game's die rules. Validating inside AIMovesManager itself would be another option, but that is outside this class. The AI's own reasoning is what produces these numbers, so it is the right place to report on them.

Behaviour on valid input is unchanged. A roll of 2 and 5 with best sum 10 still gives low 3 and high 11. 10 is not in 3..8, so the else branch yields 10 - 5 = 5, IssueMomento(1, 5) passes, and UseMomento returns true as before. With bet 8, an opponent's 5 + 5 still yields IssueMomento(2, 1) and true. The Debug.Log preference and score output stays where it is. The ordering and minimum-score filter in SortDictionary are untouched.

What callers notice is limited to bad data. A ship with an out-of-range SwagRoll no longer throws. It is logged and left out of the ranking. A roll with a die outside 1 to 6 no longer leads to a Momento play; UseMomento returns false and logs an error. The method signature and its meaning of true, that Momento was issued, stay the same, so the AI's use of the return value still holds.

A test should pin down four things. First, a ship with SwagRoll 13 next to a valid ship yields a ranking that reflects only the valid one, with no exception. Second, a roll of 0 and 5 returns false both with Momento active and in the roll phase, and issues no move. Third, the valid examples above still produce (1, 5) and (2, 1). Fourth, the fixed-value paths on the AI's own throw still pick (2, 6) before (1, 6) when both would reach the bet.

@@ -29,6 +29,11 @@
             if (activated)
             {
                 Roll roll = GameManager.instance.CurrentRoll;
+                if (!IsValidDie(roll.dice1) || !IsValidDie(roll.dice2))
+                {
+                    Debug.LogError("MomentoAI: cannot react to the dice game, roll " + roll.dice1 + " + " + roll.dice2 + " has a die outside 1..6");
+                    return false;
+                }
                 int bet = GameManager.instance.Center.diceGameController.bet;
                 int turnSum = roll.sum();
                 if (myThrow)
@@ -39,13 +44,11 @@
                         // 4, 2 + 6 = 8 falls short but 4 + 6 = 10 reaches it, giving (1, 6).
                         if (roll.dice1 + 6 >= bet)
                         {
-                            AIMovesManager.instance.UseMomento(2, 6);
-                            result = true;
+                            result = IssueMomento(2, 6);
                         }
                         else if (roll.dice2 + 6 >= bet)
                         {
-                            AIMovesManager.instance.UseMomento(1, 6);
-                            result = true;
+                            result = IssueMomento(1, 6);
                         }
                     }
                 }
@@ -55,13 +58,11 @@
                     // 5 + 1 = 6 is below the bet, giving (2, 1).
                     if (roll.dice1 + 1 < bet)
                     {
-                        AIMovesManager.instance.UseMomento(2, 1);
-                        result = true;
+                        result = IssueMomento(2, 1);
                     }
                     else if (roll.dice2 + 1 < bet)
                     {
-                        AIMovesManager.instance.UseMomento(1, 1);
-                        result = true;
+                        result = IssueMomento(1, 1);
                     }
                 }
             }
@@ -75,6 +76,11 @@
 				}
 				int d1 = GameManager.instance.CurrentRoll.dice1;
 				int d2 = GameManager.instance.CurrentRoll.dice2;
+				if (!IsValidDie(d1) || !IsValidDie(d2))
+				{
+					Debug.LogError("MomentoAI: cannot steer the roll, " + d1 + " + " + d2 + " has a die outside 1..6");
+					return false;
+				}
 				// Changing one die reaches every sum from the lower die + 1 to the higher die + 6:
 				// a roll of 2 and 5 reaches 3 to 11.
 				int low = System.Math.Min(d1, d2) + 1;
@@ -96,13 +102,11 @@
 					// target 3 gives (2, 1) and target 10 gives (1, 5).
 					if (swag > d1 && swag <= d1 + 6)
 					{
-						AIMovesManager.instance.UseMomento(2, swag - d1);
-						result = true;
+						result = IssueMomento(2, swag - d1);
 					}
 					else
 					{
-						AIMovesManager.instance.UseMomento(1, swag - d2);
-						result = true;
+						result = IssueMomento(1, swag - d2);
 					}
 				}
 			}
@@ -125,13 +129,18 @@
 			{
 				foreach (var curShip in curPlayer.Ships)
 				{
+					if (!scores.ContainsKey(curShip.SwagRoll))
+					{
+						Debug.LogWarning("MomentoAI: ignoring a ship of player " + curPlayer.Number + " with SwagRoll " + curShip.SwagRoll + ", only sums 2 to 12 can be rolled");
+						continue;
+					}
 					int score = 0;
 					if (curPlayer.Number == ai.PlayerNumber)
 					{
 						// The per-color tables hold only 0, so each of my ships adds its Coins to
 						// its SwagRoll and each other player's ship subtracts its Coins: my 2-coin
-						// ship and an opponent's 1-coin ship on 8 give scores[8] = 1. SwagRoll
-						// must lie in 2..12, the only keys.
+						// ship and an opponent's 1-coin ship on 8 give scores[8] = 1. Ships whose
+						// SwagRoll lies outside 2..12, the only keys, are skipped above.
 						score += curShip.Coins + myscoresForColors[curShip.Color];
 					}
 					else
@@ -155,6 +164,29 @@
 			return SortDictionary(scores, minScoreForMomento);
 		}
 
+		// Issues Momento only when it names die 1 or 2 and a face from 1 to 6, so a miscomputed
+		// target is reported instead of being passed on to the move manager.
+		private bool IssueMomento(int dieToChange, int newValue)
+		{
+			if (dieToChange != 1 && dieToChange != 2)
+			{
+				Debug.LogError("MomentoAI: refusing to play Momento on die " + dieToChange + ", only dice 1 and 2 exist");
+				return false;
+			}
+			if (!IsValidDie(newValue))
+			{
+				Debug.LogError("MomentoAI: refusing to set die " + dieToChange + " to " + newValue + ", a die shows 1 to 6");
+				return false;
+			}
+			AIMovesManager.instance.UseMomento(dieToChange, newValue);
+			return true;
+		}
+
+		private static bool IsValidDie(int value)
+		{
+			return value >= 1 && value <= 6;
+		}
+
 		private List<int> SortDictionary(Dictionary<int, int> scores, int minimumScore)
 		{
 			List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
